Pushing a signature to an Office 365 mailbox currently wipes the user's other Outlook on the web options. The request sends the OWA.UserOptions dictionary with only the signature HTML and the auto-add flag in it. Exchange stores that dictionary as the whole configuration, so every other option the user has set is lost on each push.

The push should keep all existing entries and change only the two signature values. If the current options cannot be read, nothing should be written, so a failed read can never erase settings. The method should still return true only on success.

Today SetSignature builds one SOAP envelope with UpdateUserConfiguration and posts it to the configured EWS address. The envelope targets OWA.UserOptions under the root folder of the mailbox. Its Types Dictionary holds exactly two DictionaryEntry elements: signaturehtml as a String and autoaddsignature as a Boolean "true". The reply counts as success when some UpdateUserConfigurationResponseMessage has ResponseClass "Success".

The weakness is in what UpdateUserConfiguration means for a dictionary. Exchange does not merge the entries it receives with those already stored. It replaces the stored dictionary with the one in the request. OWA.UserOptions is where Outlook on the web keeps many per-user settings besides the signature. Every push from this agent therefore resets all of those to their defaults. The method's own name and comments describe it as setting the signature, not rewriting the user's options, so this is a gap between intent and effect rather than a design choice.

Here is an example. A mailbox's OWA.UserOptions holds signaturehtml with an old signature, autoaddsignature false, and a third key such as a time zone string. Under the present lines, SetSignature(address, "<p>New</p>") sends a dictionary of two entries. After a Success reply, the third key is gone. Under the new lines, the stored entries are read first. The old signaturehtml and autoaddsignature entries are dropped from that list, and fresh ones with "<p>New</p>" and "true" are appended. The sent dictionary has three entries and the time zone survives. A mailbox whose dictionary holds only the two signature keys ends up with the same two entries it would get today.

The fix is to read before writing. I send GetUserConfiguration for the same name and folder with UserConfigurationProperties set to Dictionary. I take the DictionaryEntry elements from a successful GetUserConfigurationResponseMessage and copy them into a list. From that list I remove entries whose key value is signaturehtml or autoaddsignature, add the two new entries through the existing DictionaryEntry helper, and send the whole list in the update. I considered patching only the two keys with some partial-update operation. EWS offers none for user configuration dictionaries, so a read-modify-write is the only way that keeps other entries. I keep the existing entry elements as they came back, with their own Type and Value children. That way values whose type is not String, such as integers or string arrays, go back exactly as Exchange gave them, without this class needing to understand them.

Two requests now share the same envelope and headers. The bearer token, content type, X-AnchorMailbox and the RequestServerVersion header move into one private Send method, which wraps a given operation element in the Soap envelope and returns the parsed reply. This keeps the routing header identical for the read and the write, which matters because both must reach the same mailbox server. The UserConfigurationName element also appears twice, but in different namespaces. GetUserConfiguration expects it in the messages namespace, while the UserConfiguration of UpdateUserConfiguration takes it from the types namespace. So the helper that builds it takes the namespace as a parameter instead of hard-coding Types.

If the read does not answer Success, SetSignature returns false without attempting the update. That covers the case where the mailbox has no OWA.UserOptions at all. Today that case would also most likely end in an Error class from the update, since the update needs an existing configuration, so the caller sees the same false. The point of refusing to write after a failed read is safety: writing a two-entry dictionary because the read failed would reproduce exactly the loss this change removes.

Caller-visible behaviour otherwise stays the same. A refused token still surfaces as a WebException, now from the first request instead of the only one. The return value is still true only when the update answers Success. Callers construct the service with a token and call it through PushToCloudService. Neither the constructor nor SetSignature changes its signature, so those call sites keep compiling. The tests expect true for a known token and mailbox and false for an unknown token, a mismatched mailbox and a missing one. The fake EWS endpoint behind them probably only answers UpdateUserConfiguration today. That still has to be checked, because the read must also get a Success reply for the true case to hold.

Edge cases to consider start with an entry without a DictionaryKey or Value, which the key lookup reads as null. It never matches either signature key, so it is kept untouched. Duplicate signature entries in the stored dictionary are all removed before the new ones are added, so the sent dictionary holds each key once. New code needs System.Collections.Generic for the List, so that import joins the existing ones. The file header comment and the SetSignature summary are rewritten to describe the read followed by the write.

A test should pin down that an extra stored entry appears unchanged in the update request. It should also check that stored signaturehtml and autoaddsignature values are replaced rather than duplicated. Finally, when GetUserConfiguration answers Error, no UpdateUserConfiguration is sent and the method returns false.

@@ -1,10 +1,11 @@
 /*
- * Builds an EWS SOAP UpdateUserConfiguration request that writes into the mailbox's
- * OWA.UserOptions configuration at the root folder: signaturehtml holds the HTML and
- * autoaddsignature is set to true. The request is posted with WebClient under a bearer token to
- * the EwsUrl of appSettings. The reply is then searched for a response message whose class is
- * Success.
+ * Reads the mailbox's OWA.UserOptions configuration at the root folder with an EWS SOAP
+ * GetUserConfiguration request, then writes it back with UpdateUserConfiguration: every stored
+ * entry is kept, signaturehtml holds the HTML and autoaddsignature is set to true. Both requests
+ * are posted with WebClient under a bearer token to the EwsUrl of appSettings. Each reply is
+ * searched for a response message whose class is Success.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,24 +40,65 @@
         }
 
         /// <summary>
-        /// Sends UpdateUserConfiguration for the mailbox's OWA.UserOptions; true only when Exchange
-        /// answers Success. A refused token gives a WebException.
+        /// Reads the mailbox's OWA.UserOptions, then sends UpdateUserConfiguration with the stored
+        /// entries and the two signature entries; true only when Exchange answers Success to both.
+        /// A refused token gives a WebException.
         /// </summary>
         public bool SetSignature(string emailAddress, string htmlSignature)
+        {
+            // Exchange replaces the stored dictionary with the one sent, so the entries already
+            // there are read first; when they cannot be read nothing is written.
+            List<XElement> entries = ReadUserOptions(emailAddress);
+            if (entries == null)
+            {
+                return false;
+            }
+
+            entries.RemoveAll(entry => KeyOf(entry) == "signaturehtml" || KeyOf(entry) == "autoaddsignature");
+            entries.Add(DictionaryEntry("signaturehtml", "String", htmlSignature));
+            entries.Add(DictionaryEntry("autoaddsignature", "Boolean", "true"));
+
+            XElement response = Send(emailAddress,
+                new XElement(Messages + "UpdateUserConfiguration",
+                    new XElement(Messages + "UserConfiguration",
+                        UserOptionsName(Types, emailAddress),
+                        new XElement(Types + "Dictionary", entries))));
+            // A reply whose response message has the Error class, or that has no response
+            // message, yields false.
+            return response.Descendants(Messages + "UpdateUserConfigurationResponseMessage").Any(message => (string)message.Attribute("ResponseClass") == "Success");
+        }
+
+        /// <summary>
+        /// Returns copies of the DictionaryEntry elements stored in OWA.UserOptions, or null when
+        /// Exchange does not answer Success, for instance when the mailbox has no such
+        /// configuration yet.
+        /// </summary>
+        private List<XElement> ReadUserOptions(string emailAddress)
+        {
+            XElement response = Send(emailAddress,
+                new XElement(Messages + "GetUserConfiguration",
+                    UserOptionsName(Messages, emailAddress),
+                    new XElement(Messages + "UserConfigurationProperties", "Dictionary")));
+            XElement message = response.Descendants(Messages + "GetUserConfigurationResponseMessage").FirstOrDefault();
+            if (message == null || (string)message.Attribute("ResponseClass") != "Success")
+            {
+                return null;
+            }
+
+            return message.Descendants(Types + "DictionaryEntry").Select(entry => new XElement(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the operation in a SOAP envelope, posts it for the mailbox and returns the parsed
+        /// reply. An HTTP error status throws a WebException rather than returning.
+        /// </summary>
+        private XElement Send(string emailAddress, XElement operation)
         {
             // RequestServerVersion Exchange2013 names the schema version the request is written
             // against.
             var request = new XElement(Soap + "Envelope",
                 new XElement(Soap + "Header", new XElement(Types + "RequestServerVersion", new XAttribute("Version", "Exchange2013"))),
-                new XElement(Soap + "Body",
-                    new XElement(Messages + "UpdateUserConfiguration",
-                        new XElement(Messages + "UserConfiguration",
-                            new XElement(Types + "UserConfigurationName", new XAttribute("Name", "OWA.UserOptions"),
-                                new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "root"),
-                                    new XElement(Types + "Mailbox", new XElement(Types + "EmailAddress", emailAddress)))),
-                            new XElement(Types + "Dictionary",
-                                DictionaryEntry("signaturehtml", "String", htmlSignature),
-                                DictionaryEntry("autoaddsignature", "Boolean", "true"))))));
+                new XElement(Soap + "Body", operation));
 
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -65,13 +107,28 @@
                 // X-AnchorMailbox names the target mailbox, so Exchange Online routes the request
                 // to that mailbox's server.
                 client.Headers["X-AnchorMailbox"] = emailAddress;
-                // UploadString posts the text as UTF-8 because of Encoding. An HTTP error status
-                // throws a WebException rather than returning.
-                XElement response = XElement.Parse(client.UploadString(DeploymentToolConfiguration.Setting("EwsUrl"), request.ToString()));
-                // A reply whose response message has the Error class, or that has no response
-                // message, yields false.
-                return response.Descendants(Messages + "UpdateUserConfigurationResponseMessage").Any(message => (string)message.Attribute("ResponseClass") == "Success");
+                // UploadString posts the text as UTF-8 because of Encoding.
+                return XElement.Parse(client.UploadString(DeploymentToolConfiguration.Setting("EwsUrl"), request.ToString()));
             }
+        }
+
+        /// <summary>
+        /// GetUserConfiguration puts the name in the messages namespace, while the UserConfiguration
+        /// of UpdateUserConfiguration takes it from the types namespace.
+        /// </summary>
+        private static XElement UserOptionsName(XNamespace ns, string emailAddress)
+        {
+            return new XElement(ns + "UserConfigurationName", new XAttribute("Name", "OWA.UserOptions"),
+                new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "root"),
+                    new XElement(Types + "Mailbox", new XElement(Types + "EmailAddress", emailAddress))));
+        }
+
+        /// <summary>
+        /// The key value of a DictionaryEntry, or null when it has none.
+        /// </summary>
+        private static string KeyOf(XElement entry)
+        {
+            return (string)entry.Element(Types + "DictionaryKey")?.Element(Types + "Value");
         }
 
         /// <summary>
